The marriage scene asks players to confirm prices that may not be the ones they pay. The candy question always quotes one fixed price from the price table, even when the next use is free or priced differently. For both candy and fireworks, pressing OK sends the request even if the price or remaining uses changed while the question was open.

Questions should quote the current price. Free candy should go out at once, as free fireworks do. If the terms change before OK, the player should be asked again. Fireworks with no usage information should count as none left.

There are two paid actions here, and each asks the player a question before spending. A question like that is only worth showing if its number is the number the player pays. At present the candy question gets the number from the wrong place, and neither question checks that its number is still valid when OK is pressed.

The candy problem starts in Init, which takes the last entry of price 4509 and stores it in sprinkleDiam. OnSprinkle puts that stored value into the MarryMainUI_900 text on every click that passes its earlier checks. Meanwhile SetSprinkleTimeSt works with MarryCandyPriceInfoMsg, which holds the server's current count and price. So the question ignores the live message that the view already has, and the two agree only once the player has reached the last price step.

Take a table of 0, 0, 20 and a message with price 0 and uses left. With the present lines sprinkleDiam is 20, so a click asks the player to accept 20 for a use the message prices at nothing. With the new lines the offer's price is 0, so no question appears and SendSprinkle sends the request. If the message later says 20, the question quotes 20, the same as before.

Sending a free candy use straight away is a visible change, but OnFireworks already works that way: it asks only when the price is above 0 and otherwise calls UseFireworks directly. A question about spending has nothing to say when nothing is spent. I keep the reload of info ahead of the free branch, so that public field is still refreshed on a free use as it is on a paid one.

The second problem concerns time. ShowOkCancelAlert2 takes a callback, and the messages behind the price can change between showing the question and pressing OK. Both callbacks currently send without looking again, and neither UseFireworks nor SprinkleCandy is passed the price the player saw. The server therefore probably charges by its own count, whatever the dialog said.

For fireworks, suppose the pairs are 10, 1, 20, 1 and no use has been made. The player confirms one use and clicks again before the reply arrives, so the second question still says 10. The reply then raises useTimes to 1. Today OK sends a request for a use that is now priced at 20. With the new lines the callback compares the 10 it quoted with the 20 that now applies, holds the request back, and the player is asked about 20.

I want one value that says what the next use offers, so I introduce a small private struct, UseOffer, with the uses left, the price and the money type. The callback's closure captures the local offer, which is never reassigned, so it keeps exactly what was quoted. HoldsIn compares it with a fresh offer: at least one use must remain, and price and money type must match. I deliberately do not require the number of uses to match, because going from five to four at the same price takes nothing from what the player agreed to.

A simpler cure for the first problem would be to replace sprinkleDiam with the message's price and stop there. That corrects the opening text but leaves the stale OK, which is the same fault seen a moment later. Another option is to block clicks while a reply is pending, but that needs a reliable signal for a failed request, and I see no basis for one here. Comparing when OK is pressed needs no knowledge of the server's answers.

When the offer no longer holds, I do not open the new question from inside the callback. The dialog manager may close its window after the callback returns, and then it would close the new question as well; I would have to check that before relying on it. Instead the callback records which question to repeat, and Update asks it on its next run. Update clears the record before calling the click handler, so each record leads to one repeat only.

Repeating through OnFireworks and OnSprinkle reuses all their checks. If the uses ran out meanwhile, the player gets the existing message for that. If the next use has become free, it goes out at once, which is harmless for someone who had agreed to pay. If the candy message is gone, the MarryMainUI_700 text appears. A repeated candy question is also still subject to the cooldown check.

The waiting question must not outlive its view. HandleBeforeCloseView clears it, in case Update still runs afterwards. HandleAfterOpenView clears it too, because the dialog may stay up after the view closes, and a late OK could record a repeat that would otherwise surface on the next opening. A late OK whose offer still holds goes on sending the request, as it does today.

That last point is one reason fireTimes goes away. It is a copy written during a label refresh and set to 0 on close, so checking a late OK against it would wrongly report no uses left. Reading the message directly avoids that. The one difference is when the message becomes null after a value has been copied: today the old count stays and a click can pass the first check, while now the label shows 0 and a click says no uses are left. I think that is the honest reading of having no information.

Several things stay put on purpose. The "Sprinkle" and "Fireworks" keys passed to the dialog are unchanged, as they probably identify remembered choices. The second value in the candy text, info.sweet plus the number of zero entries, keeps its calculation, because only the price is wrong. The candy cooldown still begins just before the request, now in SendSprinkle so that the free and paid paths share it. Zero and negative candy prices both count as free.

A test should pin down a candy price of 0 sending exactly one request with no question, and a price of 20 appearing in the question whatever the table's last entry is. It should change the fireworks price between question and OK, then check that nothing is sent and that the next Update asks once with the new price. It should also lower only the remaining count, to something above zero, and check that OK still sends. One gap remains: if the reply arrives after OK, this view cannot know the price moved, and only a price carried in the request could close that.

@@ -44,16 +44,42 @@
         private UISprite spr_diamsp;
 
         /// <summary>
-        /// Fireworks uses left, copied from MarryFireworksInfoMsg; it keeps its old value while
-        /// that message is null and is set to 0 on close.
-        /// </summary>
-        private int fireTimes = 0;
+        /// Terms of the next fireworks or candy use, read from MarryMode's latest message. A confirm
+        /// quotes one of these and checks it again when the player presses OK.
+        /// </summary>
+        private struct UseOffer
+        {
+            public int left;
+            public uint price;
+            public uint moneyType;
+
+            /// <summary>
+            /// True when a use is still left in now and costs what this offer quoted. A lower count
+            /// alone does not matter.
+            /// </summary>
+            public bool HoldsIn(UseOffer now)
+            {
+                return now.left > 0 && now.price == price && now.moneyType == moneyType;
+            }
+        }
+
+        private enum Question
+        {
+            None,
+            Fireworks,
+            Sprinkle
+        }
+
+        /// <summary>
+        /// Question to repeat on the next Update because its terms changed before OK was pressed. It
+        /// waits for Update so that the old dialog is finished before a new one opens.
+        /// </summary>
+        private Question askAgain = Question.None;
         /// <summary>
         /// Flat pairs from price entry 4510: index 2k is the price of the (k+1)th use and 2k+1 its
         /// money type; read by GetFireDiam and GetFireType.
         /// </summary>
         private uint[] fireDiam;
-        private uint sprinkleDiam;
 
         /// <summary>
         /// Seconds counted down on labQuitTime before the automatic leave request; set back to 3 by
@@ -89,11 +115,6 @@
             var priceData = BaseDataMgr.instance.GetDataById<SysPriceVo>(4510u);
             var _temp = priceData.diam;
             fireDiam = _temp;
-            priceData = BaseDataMgr.instance.GetDataById<SysPriceVo>(4509u);
-            _temp = priceData.diam;
-            // Only the last entry of price 4509 is kept as the sprinkle price shown in the confirm
-            // text.
-            sprinkleDiam = _temp[_temp.Length - 1];
             // The leave button only asks for confirmation; the quit request is sent from the OK
             // callback.
             FindInChild<Button>("topright/btn_zanting").onClick = (obj) =>
@@ -152,11 +173,20 @@
 
         private bool quit = false;
         /// <summary>
-        /// Throttled to once per second by nextUpTime (Time.time), except the cooldown fill and the
-        /// gold text, which run every frame.
+        /// Throttled to once per second by nextUpTime (Time.time), except a repeated question, the
+        /// cooldown fill and the gold text, which are handled every frame.
         /// </summary>
         public override void Update()
         {
+            if (askAgain != Question.None)
+            {
+                // Cleared before the call, so each changed offer is asked about only once.
+                var question = askAgain;
+                askAgain = Question.None;
+                if (question == Question.Fireworks) OnFireworks(null);
+                else OnSprinkle(null);
+            }
+
             if (gameObject.activeInHierarchy && Time.time > nextUpTime)
             {
                 nextUpTime = Time.time + 1f;
@@ -211,6 +241,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // An OK pressed after the last close may have left a question waiting.
+            askAgain = Question.None;
             UpdateButton();
         }
 
@@ -254,15 +286,10 @@
         {
             if (btn_fireworks != null && btn_fireworks.gameObject.activeInHierarchy)
             {
-                MarryFireworksInfoMsg_61_37 msg = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg;
-                if (msg != null)
-                {
-                    fireTimes = (msg.totalTimes - msg.useTimes);
-                }
-                // The times label shows fireTimes even when no message came, which after a close
-                // shows 0.
-                NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "times").text = fireTimes.ToString();
-                var fireDiamTemp = GetFireDiam();
+                // With no message the offer is empty, so the times label shows 0.
+                var offer = GetFireOffer();
+                NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "times").text = offer.left.ToString();
+                var fireDiamTemp = offer.price;
                 // A price of 0 hides the currency icon and shows a localized word instead of a
                 // number.
                 if (fireDiamTemp == 0)
@@ -313,7 +340,8 @@
 
         protected override void HandleBeforeCloseView()
         {
-            fireTimes = 0;
+            // A repeated question must not pop up once the view is gone.
+            askAgain = Question.None;
         }
 
         /// <summary>
@@ -369,20 +397,32 @@
 
         public void OnFireworks(GameObject obj)
         {
-            // The local fireTimes is checked first, so no request is sent when no uses are left.
-            if (fireTimes <= 0)
+            // The uses left are checked first, so no request is sent when there are none.
+            var offer = GetFireOffer();
+            if (offer.left <= 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("MarryMainUI_400"));
                 return;
             }
             // A paid use shows a confirm with price and currency name, and the fireworks request
-            // is sent only on OK; a free use is sent at once.
-            if (GetFireDiam() > 0)
+            // is sent only on OK and only while that price still applies; a free use is sent at
+            // once.
+            if (offer.price > 0)
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert2(
-                    string.Format(LanguageManager.GetWord("MarryMainUI_500"), string.Format("[4958c5]{0}[-]", GetFireDiam() + StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)GetFireType()))),
-                    "Fireworks" + GetFireType(),
-                    () => { Singleton<MarryControl>.Instance.UseFireworks(); }
+                    string.Format(LanguageManager.GetWord("MarryMainUI_500"), string.Format("[4958c5]{0}[-]", offer.price + StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)offer.moneyType))),
+                    "Fireworks" + offer.moneyType,
+                    () =>
+                    {
+                        if (offer.HoldsIn(GetFireOffer()))
+                        {
+                            Singleton<MarryControl>.Instance.UseFireworks();
+                        }
+                        else
+                        {
+                            askAgain = Question.Fireworks;
+                        }
+                    }
                     );
             }
             else
@@ -416,14 +456,14 @@
         public void OnSprinkle(GameObject obj)
         {
             // Checks run in this order: no price message, no uses left, then the silent cooldown
-            // check, and only after that is the confirm shown.
+            // check. Only after that is a free use sent, or the confirm for a paid one shown.
             if (Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg == null)
             {
                 MessageManager.Show(LanguageManager.GetWord("MarryMainUI_700"));
                 return;
             }
-            var times = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;
-            if (times <= 0)
+            var offer = GetSprinkleOffer();
+            if (offer.left <= 0)
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("MarryMainUI_800"));
                 return;
@@ -434,6 +474,12 @@
             }
           
             info = Singleton<MarryMode>.Instance.GetMarryLoveData(Singleton<MarryMode>.Instance.CurrentOrderID, Singleton<MarryMode>.Instance.CurrentOrderType);
+            // A free use has no price to confirm, so it is sent at once like free fireworks.
+            if (offer.price == 0)
+            {
+                SendSprinkle();
+                return;
+            }
             var priceData = BaseDataMgr.instance.GetDataById<SysPriceVo>(4509u);
             int toCount = 0;
             // Counts the entries of price 4509 equal to 0 and adds that count to info.sweet for
@@ -446,13 +492,59 @@
                     toCount++;
                 }
             }
-            ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("MarryMainUI_900"), string.Format("[4958c5]{0}[-]",sprinkleDiam+LanguageManager.GetWord("MarryMainUI_1400")),info.sweet+ toCount), "Sprinkle", () =>
-            {
-                // The cooldown starts only when the player confirms, just before the candy request
-                // is sent.
-                nextSprinkleTime = Time.realtimeSinceStartup + ST_CD;
-                Singleton<MarryControl>.Instance.SprinkleCandy();
+            ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("MarryMainUI_900"), string.Format("[4958c5]{0}[-]", offer.price + LanguageManager.GetWord("MarryMainUI_1400")), info.sweet + toCount), "Sprinkle", () =>
+            {
+                if (offer.HoldsIn(GetSprinkleOffer()))
+                {
+                    SendSprinkle();
+                }
+                else
+                {
+                    askAgain = Question.Sprinkle;
+                }
             });
+        }
+
+        /// <summary>
+        /// The cooldown starts here, just before the candy request is sent, so an open or cancelled
+        /// confirm does not start it.
+        /// </summary>
+        private void SendSprinkle()
+        {
+            nextSprinkleTime = Time.realtimeSinceStartup + ST_CD;
+            Singleton<MarryControl>.Instance.SprinkleCandy();
+        }
+
+        /// <summary>
+        /// Current fireworks terms; with no message there are no uses left and the price is 0.
+        /// </summary>
+        private UseOffer GetFireOffer()
+        {
+            var offer = new UseOffer();
+            var msg = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg;
+            if (msg != null)
+            {
+                offer.left = msg.totalTimes - msg.useTimes;
+                offer.price = GetFireDiam();
+                offer.moneyType = GetFireType();
+            }
+            return offer;
+        }
+
+        /// <summary>
+        /// Current candy terms. The message names no money type, so that field stays 0; a negative
+        /// price counts as free.
+        /// </summary>
+        private UseOffer GetSprinkleOffer()
+        {
+            var offer = new UseOffer();
+            var msg = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg;
+            if (msg != null)
+            {
+                offer.left = (int)(msg.totalTimes - msg.useTimes);
+                offer.price = msg.price <= 0 ? 0 : (uint)msg.price;
+            }
+            return offer;
         }
     }
 }
